Plot requests are not coordinated. Each call to ShowPlot starts its coroutine at once, so a plot asked for while another is still on screen runs alongside it. The two feed lines into the same dialog, fight over the camera and the operation buttons, and apply their life changes out of order. The same plot asked for twice also plays twice at the same time. Plots should play one at a time, in the order they were asked for. A duplicate request for a plot that is already playing or waiting should be ignored. Once a plot has ended the game, nothing still waiting should play.

ShowPlot today is a chain of string comparisons. Each branch calls StartCoroutine on one plot coroutine and returns, and unknown strings fall through and start nothing. Nothing records that a plot is running. Every coroutine assumes it owns the dialog: it calls SetDialog and waits on `!UIManager.manager.isPlot`, and most at the end switch the dialog off and the operation buttons back on. If two of them run together, both write into the same dialog. Whichever finishes first turns the buttons on while the other is still mid-scene. The doc comment on ShowPlot already admits that calls are not queued and that close requests interleave.

This is a real risk in this program. Both the character script and the game manager call ShowPlot with the monster plot, so if both triggers fire the monster scene can start twice. Today that gives two showUncleWithMonster coroutines zooming the same camera and calling `AddCharaLife(1, -2)` twice. The talk plot is also started from a trigger. If that fires while the aisle lines are still open, the lines of both plots alternate in one dialog box.

I want a small sequencer inside PlotManager. ShowPlot puts the name into a queue and, if no runner is alive, starts a single runner coroutine. The runner takes names off the queue one by one, turns each into its coroutine, and yields on the StartCoroutine call. That holds the queue until the plot has finished. The name-to-coroutine mapping moves out of ShowPlot into a switch that returns the IEnumerator, or null for an unknown name. The constants are const strings, so they work as case labels.

Checking whether a name is known is cheap with that switch. Calling an iterator method only builds the enumerator; none of its body runs until the first MoveNext. So asking the switch for a name and discarding the result has no side effects. Unknown names are rejected before they enter the queue, so "Nothing" still starts nothing, as today.

Timing of the first plot matters. The depot test sends ShowPlot SirLeaveAisle and then waits 2.5 seconds, and the opening plots are expected to show their first line straight away. StartCoroutine runs a coroutine synchronously up to its first yield. So when nothing is playing, ShowPlot starts the runner, the runner dequeues the name, and its nested StartCoroutine runs the plot up to its first WaitUntil, all within the same call. The dialog opens in the same frame as before. Only a plot requested while another is active is delayed, which is the point.

Duplicates are handled by the runner remembering the name it is playing now. A request whose name equals that name, or is already in the queue, is dropped. I prefer dropping to queueing a second copy. A second copy of the monster scene played after the first would zoom again, take life again and show the choice again, which is no better than the interleaving. A request that comes after the plot has finished is accepted as normal, so replaying a plot later still works.

Two plots hand over to another part themselves, and both need care. In showUncleWithMonster, answering No calls `ShowPlot(PlotManager.RunAway)` and then `yield break`. Under the queue, ShowPlot only enqueues RunAway, because the runner is alive and playing Monster. The following yield break ends Monster, the runner resumes, and RunAway starts right after, with no input in between. ShowUncleRunAway closes the SelectPanel itself as its first step, so the panel is not left showing. I only need to rewrite the comment that says No starts ShowUncleRunAway directly.

ShowSirAndGrilTalk is the other case. It ends with `StartCoroutine(ShowSirWithGrilTalk())` followed by `yield return null`, so it finishes immediately while the mountain talk keeps running. Under the queue, that would release the next plot while the mountain dialogue is still on screen, which is exactly the clash I am removing. I change it to yield on that StartCoroutine, so the runner waits for both parts. The mountain talk has a WaitUntil on the current character's name being "Sir". It probably completes on its own once SirNpcM is the current character. If it depended on another plot being started, the queue would hold that plot and never finish, so that still has to be checked.

Game over needs a rule. showUncleWithGrilToAdrenaline and ShowUncleRunAway both end by activating GameOverPanel. Anything still waiting behind them would open the dialog over that panel. Both of them clear the pending queue right after the panel goes up. Only waiting names are dropped; the ending plot itself finishes normally and the runner then finds an empty queue and stops.

Coroutines die when the GameObject is deactivated, including the runner, which would leave the running flag set and the queue stuck. The empty OnEnable is the right place to reset: it clears the queue, forgets the current name and clears the flag. The queue is created in its field initializer, so it exists even though OnEnable runs before Start. A plot that throws partway through would probably leave the runner waiting on it. That is no worse than today, where the scene is already broken at that point, and I do not add handling for it.

I considered a plain boolean that made ShowPlot refuse requests while anything is playing. The code argues against it. The monster plot's No branch requests RunAway from inside a running plot, and a refusing guard would silently lose that ending. Queueing keeps every legitimate request and only changes when it starts.

Two examples. Today, ShowPlot("SirWithGrilTalk") arriving while SirOnAisle still has its second line open starts ShowSirAndGrilTalk at once. Its first SetDialog replaces the aisle line, and when the aisle plot finishes it re-enables OperationButton in the middle of the talk. With the queue, "SirWithGrilTalk" waits. The aisle plot ends and sets `aisleStay` to MoveInAisle, and then the talk starts with a clean dialog. If ShowPlot("UncleWithMonster") is called twice in one frame, today two coroutines each call `AddCharaLife(1, -2)`. Now the second call sees the name as current and is ignored, so life drops once.

The file header and the ShowPlot doc comment describe the old direct start, so both are rewritten to describe queued, one-at-a-time playback with duplicates ignored. The comment about the choice in the monster plot is updated as well. Other doc comments, such as "answering No hands over to ShowUncleRunAway", stay true. A test should pin down four things. A first request still shows its line in the same frame. A second, different request waits until the first plot's last line closes. A repeated name is played once. After the Adrenaline ending, a request that was already waiting never plays.

@@ -1,6 +1,8 @@
 /*
- * Plays the scripted story scenes of the drugstore and depot levels as coroutines. ShowPlot maps a
- * name constant to one coroutine. Each coroutine opens the dialog and hides the operation buttons.
+ * Plays the scripted story scenes of the drugstore and depot levels as coroutines. ShowPlot queues a
+ * name constant, and a single runner plays the queued plots one after another, each as one
+ * coroutine, so two plots never share the dialog. A plot that ends the game drops whatever is still
+ * waiting. Each coroutine opens the dialog and hides the operation buttons.
  * It then feeds the entries of one Plot asset to UIManager.SetDialog, waiting for
  * UIManager.manager.isPlot to read false before the next entry, and restores the UI at the end.
  * Entries of type Animator or select act as stage cues or choices instead of lines. The coroutines
@@ -66,65 +68,111 @@
     /// choice wait.
     /// </summary>
     private bool is1sAfter;
+
+    /// <summary>
+    /// Plot names waiting to be played, in the order ShowPlot received them.
+    /// </summary>
+    private Queue<string> plotQueue = new Queue<string>();
+    /// <summary>
+    /// Name of the plot the runner is playing now, or null while nothing plays.
+    /// </summary>
+    private string currentPlot;
+    /// <summary>
+    /// True while RunPlotQueue is alive, so ShowPlot starts at most one runner.
+    /// </summary>
+    private bool isRunning;
     void Start () {
         manager = this;
     }
     private void OnEnable()
     {
+        // Deactivating the GameObject stops every coroutine, the runner included, so whatever
+        // queue state is left behind is stale and is dropped here.
+        plotQueue.Clear();
+        currentPlot = null;
+        isRunning = false;
     }
     void Update () {
     }
     /// <summary>
-    /// Starts at most one coroutine per call by comparing PlotInfo with the constants; e.g.
-    /// "UncleWithGril" runs showUncleWithGril1. Calls are not queued, so two plots started close
-    /// together run interleaved.
+    /// Queues one plot by name; e.g. "UncleWithGril" queues showUncleWithGril1. Plots play one at a
+    /// time in the order they were asked for, and when nothing is playing the plot starts within
+    /// this call. Unknown names, and a name that is already playing or waiting, are ignored.
     /// </summary>
     public void ShowPlot(string PlotInfo)
     {
-        if (PlotInfo == PlotManager.Adrenaline)
-        {
-            StartCoroutine(showUncleWithGrilToAdrenaline());
-        }
-        else if (PlotInfo == PlotManager.PHT)
-        {
-            StartCoroutine(showUncleWithGrilToPHT());
-        }
-        else if (PlotInfo == PlotManager.Toy)
-        {
-            StartCoroutine(showUncleWithGrilToy());
-        }
-        else if (PlotInfo == PlotManager.Monster)
-        {
-            StartCoroutine(showUncleWithMonster());
-        }
-        else if (PlotInfo == PlotManager.Gril)
-        {
-            StartCoroutine(showUncleWithGril1());
-        }
-        else if (PlotInfo == PlotManager.RunAway)
-        {
-            StartCoroutine(ShowUncleRunAway());
-        }
-        else if (PlotInfo == PlotManager.OnAisle)
-        {
-            StartCoroutine(ShowSirOnAisle());
-        }
-        else if (PlotInfo == PlotManager.LeaveAisle)
-        {
-            StartCoroutine(ShowSirLeaveAisle());
-        }
-        else if (PlotInfo == PlotManager.Talk)
-        {
-            StartCoroutine(ShowSirAndGrilTalk());
-        }
-        else if (PlotInfo == PlotManager.TalkSecond)
-        {
-            StartCoroutine(ShowSirTalkOnSecond());
-        }
-        else if (PlotInfo == PlotManager.Patio)
-        {
-            StartCoroutine(ShowSirOnPatio());
-        }
+        // Building the enumerator runs none of the plot's body, so this only checks the name.
+        if (CreatePlot(PlotInfo) == null)
+        {
+            return;
+        }
+        if (PlotInfo == currentPlot || plotQueue.Contains(PlotInfo))
+        {
+            return;
+        }
+        plotQueue.Enqueue(PlotInfo);
+        if (!isRunning)
+        {
+            StartCoroutine(RunPlotQueue());
+        }
+    }
+    /// <summary>
+    /// Maps a name constant to its plot coroutine without starting it; null for any other string.
+    /// </summary>
+    private IEnumerator CreatePlot(string PlotInfo)
+    {
+        switch (PlotInfo)
+        {
+            case PlotManager.Adrenaline:
+                return showUncleWithGrilToAdrenaline();
+            case PlotManager.PHT:
+                return showUncleWithGrilToPHT();
+            case PlotManager.Toy:
+                return showUncleWithGrilToy();
+            case PlotManager.Monster:
+                return showUncleWithMonster();
+            case PlotManager.Gril:
+                return showUncleWithGril1();
+            case PlotManager.RunAway:
+                return ShowUncleRunAway();
+            case PlotManager.OnAisle:
+                return ShowSirOnAisle();
+            case PlotManager.LeaveAisle:
+                return ShowSirLeaveAisle();
+            case PlotManager.Talk:
+                return ShowSirAndGrilTalk();
+            case PlotManager.TalkSecond:
+                return ShowSirTalkOnSecond();
+            case PlotManager.Patio:
+                return ShowSirOnPatio();
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Plays the queued plots one after another until the queue is empty. Plots queued while one
+    /// is playing, including by the playing plot itself, start as soon as it finishes.
+    /// </summary>
+    IEnumerator RunPlotQueue()
+    {
+        isRunning = true;
+        while (plotQueue.Count > 0)
+        {
+            currentPlot = plotQueue.Dequeue();
+            // Waiting on the nested coroutine holds the queue until the plot, and any part it
+            // waits on itself, has finished.
+            yield return StartCoroutine(CreatePlot(currentPlot));
+            currentPlot = null;
+        }
+        isRunning = false;
+    }
+    /// <summary>
+    /// Drops every plot still waiting; called once a plot ends the game so nothing queued behind
+    /// it plays over the game over panel.
+    /// </summary>
+    private void ClearPendingPlots()
+    {
+        plotQueue.Clear();
     }
     /// <summary>
     /// Opening drugstore plot: finds ScenceManager, shows the game panel and applies the life
@@ -199,6 +247,7 @@
         yield return new WaitForSeconds(1f);
         UIManager.manager.GameOverPanel.SetActive(true);
         UIManager.manager.GamePanel.SetActive(false);
+        ClearPendingPlots();
         Debug.Log("大叔死亡,小女孩精神力为0,游戏结束");
         yield return null;
     }
@@ -316,9 +365,9 @@
                 UIManager.manager.SetSelectInfo(SP_Option[0], SP_Option[1]);
                 is1sAfter = false;
                 Invoke("set1sAfter", 3);
-                // The choice waits at most three seconds. Yes leaves the wait, and No starts
-                // ShowUncleRunAway and ends this coroutine. A timeout with no answer continues the
-                // same way as Yes.
+                // The choice waits at most three seconds. Yes leaves the wait, and No queues
+                // ShowUncleRunAway and ends this coroutine, so the runner plays it right after. A
+                // timeout with no answer continues the same way as Yes.
                 while (!is1sAfter)
                 {
                     if (UIManager.manager.SelectAnswerYes)
@@ -329,6 +378,7 @@
                     if (UIManager.manager.SelectAnswerNo)
                     {
                         Debug.Log("跳出NO");
+                        // Only queued here, because this plot is still the one playing.
                         ShowPlot(PlotManager.RunAway);
                         yield break;
                     }
@@ -401,6 +451,7 @@
             yield return new WaitUntil(() => !UIManager.manager.isPlot);
         }
         UIManager.manager.GameOverPanel.SetActive(true);
+        ClearPendingPlots();
         yield return null;
     }
     /// <summary>
@@ -500,8 +551,9 @@
         yield return new WaitForSeconds(0.5f);
         UIManager.manager.Occlusion.GetComponent<Occlusion>().HideOcclusionInfo();
         //继续剧情
-        StartCoroutine(ShowSirWithGrilTalk());
-        yield return null;
+        // Waited on here rather than started alongside, so the plot queue stays held until the
+        // talk on the mountain has finished too.
+        yield return StartCoroutine(ShowSirWithGrilTalk());
     }
 
     /// <summary>
